On the inventory settlement report, the stock-entering grid treats six manufacture-entering, inventory-return and reversed-return columns as removed when the form loads. After the user confirms the F12 column dialog, however, only the two manufacture-entering columns are still forced hidden, so the four return columns can come back. F12 should offer and hide columns by the same rule as loading. The stock-entering and stock-outgoing grids should also recount their total rows after an F12 change, as the account grid already does, so that totals match the visible columns. F12 on the account grid must keep working as it does now.

The F12 branch exists three times, once in each grid's KeyDown handler. Every copy creates an S_CMN_031 with that grid's hidden-column key, shows it, reads CurrentHideColumn and AllColumn on OK, calls SetCurrentFormHideColumns and disposes the dialog. The copies have drifted apart, and two of the differences matter to the user.

The first difference is in the entering grid. Load adds a string of six names to removeColumnList: the quantity and amount columns for ManufactureEnter, InventoryReturn and ReversedReturn. The F12 branch of dgvInventoryEnter_KeyDown has its own literal, which holds only ManufactureEnterQuantity and ManufactureEnterAmount. It uses that literal twice, once for FormParamHideList and once as the prefix of hideColumn. The four return columns are therefore removed at load but not protected afterwards.

Take a user who opens the dialog on the entering grid and ends up with a CurrentHideColumn of "CheckQuantity". At present hideColumn becomes "ManufactureEnterQuantity,ManufactureEnterAmount,CheckQuantity". InventoryReturnQuantity, InventoryReturnAmount, ReversedReturnQuantity and ReversedReturnAmount are not in it. If AllColumn contains them, SetCurrentFormHideColumns probably makes them visible, which contradicts what Load asked for a moment earlier.

With the shared list, the same choice gives "ManufactureEnterQuantity,ManufactureEnterAmount,InventoryReturnQuantity,InventoryReturnAmount,ReversedReturnQuantity,ReversedReturnAmount,CheckQuantity". All six names are in front of the user's own choice, so the call receives the four return columns as hidden too. The dialog also gets the six names through FormParamHideList, so it probably stops offering the four return columns, just as it presumably does for the two manufacture columns now.

The second difference is the total row. The account branch ends with CountNewTextAndTotalRow once the new column set is in place. The entering and outgoing branches stop after SetCurrentFormHideColumns. When a user hides a summed column there, or shows one again, nothing in the handler brings the total row into line with the new set.

For the outgoing grid, suppose the dialog returns "BreakageQuantity" as the hide list. Today that string goes to SetCurrentFormHideColumns and the handler is finished. In the new version the same string goes to the same call, because this grid has no fixed columns, and CountNewTextAndTotalRow follows on dgvInventoryOut. The hide list is identical and only the recount is new.

The smallest repair would be to type the four missing names into the entering handler's two literals and to add two recount calls. I don't want that, because the fault comes from the list being written in several places, and three long literals invite the same drift again. I put the six names in one constant, ENTERING_REMOVE_COLUMNS, and let both Load and the F12 branch read it. The string itself is the one Load passes today, with the same names in the same order, so Load's behaviour does not move.

The dialog part of the three branches is the same apart from the key and the fixed columns, so it belongs in one method. ChooseHideColumns takes those two values, shows the dialog, and returns true only for DialogResult.OK. It hands back the two strings through out parameters. A grid without fixed columns passes null, in which case FormParamHideList is not touched and CurrentHideColumn is returned as it is. That matches what the account and outgoing branches do now.

I considered going further and giving the method the grid as well, so that it would also call SetCurrentFormHideColumns and the recount. I decided against it for two reasons. The account grid needs its own steps around the hide call, namely IsClickF12, the header tags and SetColumnTreeViewNode. A common parameter type would also have to be DataGridView, which has no CountNewTextAndTotalRow, and I would have to confirm which type SetCurrentFormHideColumns accepts. Keeping those calls in the handlers, on the concrete grid fields, avoids both questions.

The account branch and Load also repeat the same header tags, and the comment in Load warns that the two places must stay in step. Since I am rewriting the account branch anyway, I move the tags into SetAccountHeaderTags and call it from both. The present lines assign CurrentDeliverySum twice with the same text, "本期出库", so one assignment is enough. The order in the account branch stays: the flag goes up, the tags are set, the hide and column-tree calls run, the flag goes down, and then the total row is recounted.

Disposal needs some care. The strings have to be read while the dialog is alive, so ChooseHideColumns copies AllColumn and CurrentHideColumn before its using block ends. The dialog is then disposed before the grid is changed, where today it is disposed afterwards. That should not matter, because only the strings are used from that point. The using block also disposes the dialog if ShowDialog throws, which the present code skips because Dispose is an ordinary statement after the work.

Error handling stays in the handlers. Each one keeps its own try and catch, so an exception thrown inside ChooseHideColumns still reaches the catch of the handler that called it. MethodBase.GetCurrentMethod().Name there still gives the handler's name, and ExceptionManager receives the same kind of report as before. That is why the new method has no catch of its own.

Some edges remain as they are. If the user hides nothing on the entering grid and CurrentHideColumn is empty, the list ends in a comma, exactly as the present prefix "ManufactureEnterQuantity,ManufactureEnterAmount," does, so SetCurrentFormHideColumns probably copes with it already. If the dialog's own result repeats one of the fixed names, the name appears twice, which is equally possible today. On cancel, ChooseHideColumns returns false and no grid is touched, so there is no needless recount. The form is still obtained through FrmInventorySettlement.Instance() and docked by the navigation form, and none of this affects that.

A check should pin the entering grid first: after F12 and OK with nothing special chosen, all six columns in ENTERING_REMOVE_COLUMNS must be invisible, and the dialog should not list them. Next, hiding and then showing a summed column on the entering and outgoing grids should leave a total row that fits the visible columns. The account grid should keep its grouped headers after F12. Cancelling in any of the three grids should change nothing. I still have to confirm that CountNewTextAndTotalRow behaves well on the entering and outgoing grids before any search has filled them.

@@ -6,7 +6,8 @@
  * form is first shown, each grid gets a total row and its list of summed columns. One form
  * instance is handed out through Instance and cleared on FormClosed, so the next call builds a new
  * form. Each grid's KeyDown handler copies the current cell with Ctrl+C and, on F12, applies the
- * column choices from a chooser dialog.
+ * column choices from a chooser dialog and recounts that grid's total row. The columns that are
+ * always removed from the stock-entering grid are kept in one list, used by both Load and F12.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 {
     public partial class FrmInventorySettlement : DockPanelBase
     {
+        /// <summary>
+        /// Columns that the entering grid never offers, comma-separated with no spaces. Load and
+        /// the F12 handler both use this list, so a column hidden at load stays hidden after F12.
+        /// </summary>
+        private const string ENTERING_REMOVE_COLUMNS = "ManufactureEnterQuantity,ManufactureEnterAmount,InventoryReturnQuantity,InventoryReturnAmount,ReversedReturnQuantity,ReversedReturnAmount";
+
         InventoryReportEntity _inventoryReportEntity = new InventoryReportEntity();
         /// <summary>
         /// Receives a copy of the UserWarehouse cache table during Load, but only when the cache
@@ -63,14 +70,9 @@
         {
             try
             {
-                // These header tags are set before the hide-column and column-tree calls below.
-                // The F12 handler sets the same tags again before it reruns those calls, so the
-                // two places must stay in step.
-                dgvAccount.Columns["OpeningSum"].Tag = "本期期初";
-                dgvAccount.Columns["CurrentEnteringSum"].Tag = "本期入库";
-                dgvAccount.Columns["CurrentDeliverySum"].Tag = "本期出库";
-                dgvAccount.Columns["EndingSum"].Tag = "本期期末";
-                dgvAccount.Columns["CurrentDeliverySum"].Tag = "本期出库";
+                // The header tags are set before the hide-column and column-tree calls below.
+                // The F12 handler sets them again before it reruns those calls.
+                SetAccountHeaderTags();
                 SetButtonByVersion();
                 // Three parallel lists are passed together: entry i of each list belongs to the
                 // same grid. The order is account, entering, outgoing, and all three lists must
@@ -90,8 +92,8 @@
                 // comma-separated column names with no spaces.
                 removeColumnList.Add("");
                 // The entering grid lists the manufacture-entering, inventory-return and
-                // reversed-return quantity and amount columns. That is six columns in total.
-                removeColumnList.Add("ManufactureEnterQuantity,ManufactureEnterAmount,InventoryReturnQuantity,InventoryReturnAmount,ReversedReturnQuantity,ReversedReturnAmount");
+                // reversed-return columns. Its F12 handler passes the same list to the dialog.
+                removeColumnList.Add(ENTERING_REMOVE_COLUMNS);
                 removeColumnList.Add("");
                 CommonLogic.Instance.SetAllLoadFormHideColumns(dgvList, hideColumnList, removeColumnList);
                 Framework.Controls.Common.Instance.SetColumnTreeViewNode(dgvAccount);
@@ -411,6 +413,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the group captions that SetColumnTreeViewNode needs on the account grid. Call it
+        /// before the hide-column and column-tree calls.
+        /// </summary>
+        private void SetAccountHeaderTags()
+        {
+            dgvAccount.Columns["OpeningSum"].Tag = "本期期初";
+            dgvAccount.Columns["CurrentEnteringSum"].Tag = "本期入库";
+            dgvAccount.Columns["CurrentDeliverySum"].Tag = "本期出库";
+            dgvAccount.Columns["EndingSum"].Tag = "本期期末";
+        }
+
+        /// <summary>
+        /// Shows the F12 column dialog for one hidden-column key and returns true only when the
+        /// user confirms it. The fixed columns are passed to the dialog and put in front of the
+        /// user's choice, so they stay hidden whatever is picked; null means there are none.
+        /// </summary>
+        private bool ChooseHideColumns(string hideColumnKey, string fixedHideColumns, out string allColumn, out string hideColumn)
+        {
+            allColumn = null;
+            hideColumn = null;
+            using (S_CMN_031 frmHelp = new S_CMN_031(hideColumnKey))
+            {
+                if (fixedHideColumns != null)
+                {
+                    frmHelp.FormParamHideList = fixedHideColumns;
+                }
+                if (frmHelp.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                // Both values are read before the dialog is disposed.
+                allColumn = frmHelp.AllColumn;
+                hideColumn = frmHelp.CurrentHideColumn;
+                if (fixedHideColumns != null)
+                {
+                    hideColumn = fixedHideColumns + "," + hideColumn;
+                }
+                return true;
+            }
+        }
+
         private void dgvAccount_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -432,30 +476,22 @@
                 }
                 else if (e.KeyData == Keys.F12)
                 {
-                    // The dialog is created with the account grid's hidden-column key. Its
-                    // CurrentHideColumn and AllColumn are read only when it returns OK, and it is
-                    // disposed after the OK path and after any other result.
-                    S_CMN_031 frmHelp = new S_CMN_031(Constant.HiddenColumns.DATA_GRIDVIEW_F12_INVENTORYSETTLEMENT_ACCOUNT.ToString());
-                    DialogResult result = frmHelp.ShowDialog();
-                    if (result == DialogResult.OK)
+                    // The account grid has no fixed hidden columns, so the user's choice from the
+                    // dialog is applied as it is.
+                    string allColumn;
+                    string hideColumn;
+                    if (ChooseHideColumns(Constant.HiddenColumns.DATA_GRIDVIEW_F12_INVENTORYSETTLEMENT_ACCOUNT.ToString(), null, out allColumn, out hideColumn))
                     {
-                        string hideColumn = frmHelp.CurrentHideColumn;
-                        string allColumn = frmHelp.AllColumn;
                         // IsClickF12 is true only while the tags are reset and the hide and
                         // column-tree calls run. It is cleared before the total row is recounted
                         // for the new column set.
                         dgvAccount.IsClickF12 = true;
-                        dgvAccount.Columns["OpeningSum"].Tag = "本期期初";
-                        dgvAccount.Columns["CurrentEnteringSum"].Tag = "本期入库";
-                        dgvAccount.Columns["CurrentDeliverySum"].Tag = "本期出库";
-                        dgvAccount.Columns["EndingSum"].Tag = "本期期末";
-                        dgvAccount.Columns["CurrentDeliverySum"].Tag = "本期出库";
+                        SetAccountHeaderTags();
                         CommonLogic.Instance.SetCurrentFormHideColumns(dgvAccount, allColumn, hideColumn);
                         Framework.Controls.Common.Instance.SetColumnTreeViewNode(dgvAccount);
                         dgvAccount.IsClickF12 = false;
                         dgvAccount.CountNewTextAndTotalRow();
                     }
-                    frmHelp.Dispose();
                 }
             }
             catch (Exception ex)
@@ -478,21 +514,16 @@
                 }
                 else if (e.KeyData == Keys.F12)
                 {
-                    S_CMN_031 frmHelp = new S_CMN_031(Constant.HiddenColumns.DATA_GRIDVIEW_F12_INVENTORYSETTLEMENT_INVENTORY_ENTERING.ToString());
-                    // The two manufacture-entering columns are passed in as a parameter to the
-                    // dialog. On OK they are also put in front of the user's choice, so they stay
-                    // hidden whatever is picked.
-                    frmHelp.FormParamHideList = "ManufactureEnterQuantity,ManufactureEnterAmount";
-                    DialogResult result = frmHelp.ShowDialog();
-                    if (result == DialogResult.OK)
+                    // The columns that Load removes from this grid are fixed here as well. For
+                    // example, a dialog result of "CheckQuantity" gives those six columns
+                    // followed by "CheckQuantity".
+                    string allColumn;
+                    string hideColumn;
+                    if (ChooseHideColumns(Constant.HiddenColumns.DATA_GRIDVIEW_F12_INVENTORYSETTLEMENT_INVENTORY_ENTERING.ToString(), ENTERING_REMOVE_COLUMNS, out allColumn, out hideColumn))
                     {
-                        // For example, a dialog result of "CheckQuantity" gives
-                        // "ManufactureEnterQuantity,ManufactureEnterAmount,CheckQuantity".
-                        string hideColumn = "ManufactureEnterQuantity,ManufactureEnterAmount," + frmHelp.CurrentHideColumn;
-                        string allColumn = frmHelp.AllColumn;
                         CommonLogic.Instance.SetCurrentFormHideColumns(dgvInventoryEnter, allColumn, hideColumn);
+                        dgvInventoryEnter.CountNewTextAndTotalRow();
                     }
-                    frmHelp.Dispose();
                 }
             }
             catch (Exception ex)
@@ -517,15 +548,13 @@
                 {
                     // The outgoing grid uses its own hidden-column key and passes no extra
                     // columns. The user's choice from the dialog is applied as it is.
-                    S_CMN_031 frmHelp = new S_CMN_031(Constant.HiddenColumns.DATA_GRIDVIEW_F12_INVENTORYSETTLEMENT_INVENTORY_OUTING.ToString());
-                    DialogResult result = frmHelp.ShowDialog();
-                    if (result == DialogResult.OK)
+                    string allColumn;
+                    string hideColumn;
+                    if (ChooseHideColumns(Constant.HiddenColumns.DATA_GRIDVIEW_F12_INVENTORYSETTLEMENT_INVENTORY_OUTING.ToString(), null, out allColumn, out hideColumn))
                     {
-                        string hideColumn = frmHelp.CurrentHideColumn;
-                        string allColumn = frmHelp.AllColumn;
                         CommonLogic.Instance.SetCurrentFormHideColumns(dgvInventoryOut, allColumn, hideColumn);
+                        dgvInventoryOut.CountNewTextAndTotalRow();
                     }
-                    frmHelp.Dispose();
                 }
             }
             catch (Exception ex)
